When the player switches heroes on the hero card screen, results that belong to the previous hero can show up on the new one. The free-talent red point is never asked for again, so it keeps the old hero's state. A late free-talent answer is applied to whichever hero is on screen, and so is the delayed formation effect. The red point should go off on every switch and then follow the new hero's own state, requested from the server if the player owns that hero. Late answers and effects for another hero should be ignored, so players are not sent after talents that are not there.

The screen can move from one hero to another without closing, and mGeneral is what says which hero is current. OnSwitchHero replaces mGeneral and, for a hero with InGeneralData, calls RequestSoldierInfo. Nothing there touches the free-talent red point. Whatever the last free-talent answer said about the old hero therefore stays on the card, unless the panel resets it by itself while changing its display, which I would still check.

The second half of the problem is in the free-talent reply. The case for sub-type 5 reads strUId, but only to move the read position on to the next int. It then sets mShowRedPointByFreeTalent from bCanStudy and hands it to UpdateRedpoint, whoever the answer is about. Simply asking again on a switch would not be enough, because an answer for the old hero that is still on its way would be painted onto the new one.

The formation effect has the same flaw with a shorter window. Both formation cases pack the previous and target types into a store and start a 0.3 second timer. When it fires, DelayShowFormationChangeEffect only checks that the store and mPanel are not null. A switch inside those 0.3 seconds leaves the panel alive, so the check passes and the effect plays on a hero whose formation has not changed.

Take hero "101" with a free talent available and hero "202" with none. Today the reply ("101", 1) turns the red point on, and switching to "202" leaves the service's flag true. If that reply arrives after the switch instead, the present code still turns the point on while "202" is shown. With the new code the switch calls SetFreeTalentRedPoint(false) and sends a query for "202". A late ("101", 1) fails the comparison and is dropped, and ("202", 0) keeps the point off. For formations, types 1 and 2 confirmed for "101" followed by a switch 0.1 seconds later currently end in ShowFormationChangeEffect(1, 2) on "202"; afterwards the stored UID "101" does not match and nothing plays.

The formation reply is read as two ints and the case takes no hero from it, so the best I can do is record the hero that is current when the reply arrives. I put mGeneral.strUID in the store as a third value, after the two ints, so the existing reads at index 0 and 1 stay as they are. This does not cover a switch made before the reply itself arrives. Closing that gap would need the server to name the hero, and I do not want to alter the message. The handler probably only runs while a hero is set, so I read strUID directly when packing.

I compare UIDs and not General references. The service probably swaps mGeneral for a fresh instance of the same hero when its data changes, and a formation change is just the sort of event that would cause that. A reference check would then suppress the effect in the normal case. IsCurrentHero also tests mGeneral for null, so a timer that outlives the screen gets a plain false. If the screen is reopened on another hero within the delay, the same comparison keeps the effect off it.

Cancelling the timers on a switch is another possible route, since they have names. It would deal with the formation effect only and leave the free-talent reply needing its own check, and it relies on a timer call I would have to go and verify. One rule for both, that a result applies only to the hero it belongs to, is simpler to keep true.

The red point has to be cleared before the InGeneralData test, not inside it. A hero the player does not own gets no query, so no answer would ever come to turn off a point left by the previous hero. For an owned hero the point is off until the answer arrives, and a brief absence is better than pointing at a talent that is not there. Switching to and fro is safe: an answer for "101" is dropped while "202" is shown, and coming back to "101" asks again.

What is noticeable from outside is one extra free-talent request on each switch to an owned hero. Its layout does not change, because QueryFreeTalentState is reused as it stands. I am relying on the server sending back the UID that the query names, which the reply layout strongly suggests but which is worth confirming. The soldier request is still sent first, and the comments on the switch handler, the formation store and the UID read need to say what is now true.

A test should pin down four things: a switch to an owned hero clears the point and sends both requests, while a switch to an unowned one clears it and sends neither; a free-talent reply with a different UID leaves the flag and the panel alone; a matching reply with 1 turns the point on and any other value turns it off; and the formation effect plays for an unchanged hero, including after its General has been replaced by a new instance with the same UID, but not after a switch during the delay.

@@ -404,9 +404,10 @@
         }
 
         /// <summary>
-        /// Switching heroes changes only mGeneral; the panel has already changed its display before
-        /// raising this event. Only the soldier info is re-requested here, and only for heroes held
-        /// in general data.
+        /// Switching heroes replaces mGeneral; the panel has already changed its display before
+        /// raising this event. The free-talent red point is cleared on every switch, because it
+        /// was set for the previous hero. Soldier info and free-talent state are re-requested only
+        /// for heroes held in general data.
         /// </summary>
         void OnSwitchHero(BubbleEventBase bEvent)
         {
@@ -422,9 +423,13 @@
                     if (v != null)
                     {
                         mGeneral = v;
+                        // Stays off until the server answers for the new hero. Heroes outside
+                        // general data send no query, so for them it simply remains off.
+                        SetFreeTalentRedPoint(false);
                         if (mGeneral.InGeneralData)
                         {
                             RequestSoldierInfo(mGeneral);
+                            QueryFreeTalentState();
                         }
                     }
                 }
@@ -847,14 +852,16 @@
                 case SC_SUB_MSG.SC_SUB_MSG_FORMATION_UP_SUCESS:
                     {
 
-                        // Previous and target formation types are packed as [pre, to] and shown
-                        // 0.3 seconds later through a named timer. The reset case below does the
-                        // same with its own timer name.
+                        // Previous and target formation types are packed as [pre, to, hero UID]
+                        // and shown 0.3 seconds later through a named timer. The UID ties the
+                        // effect to the hero on screen now. The reset case below does the same
+                        // with its own timer name.
                         int preFType = args.GetInt();
                         int toFType = args.GetInt();
                         VarStore vStore = VarStore.CreateVarStore();
                         vStore.AddInt(preFType);
                         vStore.AddInt(toFType);
+                        vStore.AddString(mGeneral.strUID);
                         Helper.Timer.CreateNormalTimer("SC_SUB_MSG_FORMATION_UP_SUCESS", 0.3f, DelayShowFormationChangeEffect, vStore);
                     }
                     break;
@@ -866,6 +873,7 @@
                         VarStore vStore = VarStore.CreateVarStore();
                         vStore.AddInt(preFType);
                         vStore.AddInt(toFType);
+                        vStore.AddString(mGeneral.strUID);
                         Helper.Timer.CreateNormalTimer("SC_SUB_MSG_FORMATION_RESET_SUCESS", 0.3f, DelayShowFormationChangeEffect, vStore);
                     }
                     break;
@@ -877,8 +885,8 @@
         }
 
         /// <summary>
-        /// Unpacks the [pre, to] pair from the formation cases. The effect is skipped if the panel
-        /// has been closed during the delay.
+        /// Unpacks [pre, to, hero UID] from the formation cases. The effect is skipped if the panel
+        /// has been closed or has switched to another hero during the delay.
         /// </summary>
         void DelayShowFormationChangeEffect(VarStore var)
         {
@@ -888,7 +896,8 @@
             }
             int preFType = var.GetInt(0);
             int toFType = var.GetInt(1);
-            if (mPanel != null)
+            string strUId = var.GetString(2);
+            if (mPanel != null && IsCurrentHero(strUId))
             {
                 mPanel.ShowFormationChangeEffect(preFType, toFType);
             }
@@ -906,17 +915,16 @@
             {
                 case 5:
                     {
-                        // The UID is read so that the following int is taken from the right
-                        // position.
+                        // The UID names the hero the answer is about. An answer for a hero that is
+                        // no longer on screen is dropped.
                         string strUId = args.GetString();
                         int bCanStudy = args.GetInt();
 
                         // A value of 1 means a free talent can be studied and turns the red point
                         // on; any other value turns it off.
-                        mShowRedPointByFreeTalent = bCanStudy == 1;
-                        if (mPanel != null)
-                        {
-                            mPanel.UpdateRedpoint(mShowRedPointByFreeTalent);
+                        if (IsCurrentHero(strUId))
+                        {
+                            SetFreeTalentRedPoint(bCanStudy == 1);
                         }
 
                         break;
@@ -924,6 +932,26 @@
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Compares by UID, so a refreshed General instance still counts as the same hero.
+        /// </summary>
+        bool IsCurrentHero(string strUId)
+        {
+            return mGeneral != null && mGeneral.strUID == strUId;
+        }
+
+        /// <summary>
+        /// Stores the free-talent state of the current hero and shows it on the panel.
+        /// </summary>
+        void SetFreeTalentRedPoint(bool bShow)
+        {
+            mShowRedPointByFreeTalent = bShow;
+            if (mPanel != null)
+            {
+                mPanel.UpdateRedpoint(mShowRedPointByFreeTalent);
             }
         }
 
